The loader for the localized texts is too lenient about the index in front of each line. Anything int.TryParse accepts counts as an index: leading or trailing spaces, a plus sign, or a culture-dependent minus sign. So a stray or mistyped line such as " 12" or "+12" quietly replaces the text of entry 12 whenever it comes later in the resource. Lines whose index falls outside the table are also loaded, although no lookup can ever return them. Only plain decimal indices within the table's range should be read, and every other line should be skipped like any other malformed line.

Today Load reads the embedded resource line by line. It finds the first tab, and if the tab is not at position zero it hands everything before it to int.TryParse with the current culture. Whatever that call accepts becomes a dictionary key, and the text after the tab, unescaped, becomes the value. Because the dictionary is filled with result[index] = ..., a later line with the same key overwrites an earlier one. The comment calls that deliberate: a repeated index keeps the text of its last line.

The trouble is what int.TryParse counts as "the same key". With the default integer style it allows leading and trailing white space and a leading sign, and the sign characters come from the current culture's number format. So "12", " 12", "12 ", "+12" and "0012" all land on key 12. Suppose the resource holds "12<TAB>OK" and, further down, a damaged or hand-edited line "+12<TAB>Other". Then Decrypt(12, ...) returns "Other" today, and Cache[12] keeps "Other" for the rest of the process. Nothing signals that anything went wrong, because to the parser that line looks perfectly valid.

The second half of the leniency concerns range. Decrypt writes every result into Cache, which has 4505 slots, and its own comment says an index outside 0 to 4504 throws on that write. A line "5000<TAB>X" or "-3<TAB>X" is therefore parsed and stored, yet no call can ever get it back. It is dead weight at best. At worst it hides a typo in an index that was meant to be, say, 500 or 3.

What I want is a strict reading of the prefix. It should be one or more ASCII digits and nothing else, with no sign, no white space and no culture rules, and its value must fit Cache. Everything else is treated like the lines Load already drops: no tab, a tab at the start, or a non-numeric prefix. With that rule the example above gives "OK" for index 12, because the "+12" line is skipped. A line " 7<TAB>Hi" where no real line 7 exists used to give "Hi" for 7 and now gives an empty string. That is what Decrypt already returns for an index without a line. The "5000" line is simply not loaded.

I could keep int.TryParse and pass NumberStyles.None with CultureInfo.InvariantCulture, then compare the result against Cache.Length. That would need a System.Globalization import and still leaves two separate checks spread through the loop body. A small private helper that walks the characters before the tab does the digit check, the value and the range test together. It keeps the condition in Load as one readable call, and it takes over the tab > 0 test so every rule about the prefix sits in one place. The helper must still refuse a tab at -1 or 0 on its own. Otherwise a missing tab would run an empty loop and report index 0 as valid, which would turn every line without a tab into entry 0.

Overflow is not a concern in the helper. I check the running value against Cache.Length after every digit and stop as soon as it reaches the limit. So the value before each multiplication is below 4505, and ten times that plus nine is far from int.MaxValue. Very long digit runs therefore stop early instead of wrapping around. Leading zeros stay accepted, since "0012" is still plainly a decimal twelve and rejecting it would gain nothing. On failure I reset the out value to zero so callers never see a partial number. Load ignores it anyway.

Cache is a static readonly array initialised with the type. Reading Cache.Length from inside Load, which only runs under the lock in Decrypt, is therefore safe. It also ties the accepted range to the real table size rather than to a second copy of 4505 that could drift. Decrypt itself does not change. The range check in Load makes the dictionary's keys a subset of what Cache can hold, but an out-of-range argument to Decrypt still throws on the Cache write exactly as its comment says. I only reword that comment so it counts a skipped line as a missing one.

The comments need to follow the new rule. The header should say that lines with a malformed index are skipped. The field comment describing "index<TAB>text" should say the index is plain decimal digits below the size of Cache. The comment in Load listing the skipped kinds of line should name a sign, white space and an out-of-range value next to the cases it already lists. The remark about repeated indices stays true and stays in place.

For callers nothing changes as long as the resource is well formed: every line with a plain in-range index reads exactly as before, and Unescape is untouched. The only visible difference is for lines that were malformed or unreachable all along. Such a line either stops overriding an entry or leaves an index empty that it used to fill by accident. That is the point of the fix, so the task names it.

A test should load a resource holding "12<TAB>OK" followed by "+12<TAB>Other", " 12<TAB>Other", "12 <TAB>Other" and "-12<TAB>Other", and expect "OK" for 12. It should expect an empty string for an index that only has a " 7<TAB>..." line. It should check that "4504<TAB>last" is read while "4505<TAB>x" and a very long digit run are skipped without an exception. A line without a tab, and a line starting with a tab, must still be skipped and must not end up as entry 0.

@@ -2,7 +2,8 @@
  * Serves localized texts by number. The first lookup reads the embedded resource
  * Localization.Strings.txt into a dictionary under a lock, and every later lookup takes its text
  * from that dictionary. DecryptString, DecodeString and LoadString all forward to Decrypt, which
- * also records each result in Cache.
+ * also records each result in Cache. A line whose index is not plain decimal digits within the
+ * bounds of Cache is skipped, so it can neither override another entry nor sit out of reach.
  */
 namespace Localization
 {
@@ -13,6 +14,7 @@
     internal partial class StringTable
     {
         // The texts, one a line as "index<TAB>text" in the embedded resource Localization.Strings.txt.
+        // The index is written as plain ASCII digits and is below the length of this array.
         private static readonly string[] Cache = new string[4505];
 
         private static Dictionary<int, string> texts;
@@ -32,8 +34,8 @@
                 }
 
                 texts.TryGetValue(index, out string text);
-                // An index without a line in the resource gives an empty string, not null. An
-                // index outside 0 to 4504 throws on the Cache write.
+                // An index without a line in the resource, or whose line Load skipped, gives an
+                // empty string, not null. An index outside 0 to 4504 throws on the Cache write.
                 return Cache[index] = text ?? string.Empty;
             }
         }
@@ -56,9 +58,10 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     int tab = line.IndexOf('\t');
-                    // Lines without a tab, lines starting with a tab and lines with a non-numeric
-                    // prefix are skipped. A repeated index keeps the text of its last line.
-                    if (tab > 0 && int.TryParse(line.Substring(0, tab), out int index))
+                    // Lines without a tab, lines starting with a tab and lines whose prefix is not
+                    // plain digits (a sign, white space or any other character) or does not fit
+                    // Cache are skipped. A repeated index keeps the text of its last line.
+                    if (TryParseIndex(line, tab, out int index))
                     {
                         result[index] = Unescape(line.Substring(tab + 1));
                     }
@@ -66,6 +69,39 @@
             }
 
             return result;
+        }
+
+        // Reads the index in front of the tab. Only ASCII digits count, with no sign, no white
+        // space and no culture rules, and the value has to be below Cache.Length, since no
+        // other index can ever be served.
+        private static bool TryParseIndex(string line, int tab, out int index)
+        {
+            index = 0;
+            if (tab <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tab; i++)
+            {
+                char c = line[i];
+                if (c < '0' || c > '9')
+                {
+                    index = 0;
+                    return false;
+                }
+
+                // Checked after every digit, so the value stays small and long digit runs
+                // cannot overflow.
+                index = (index * 10) + (c - '0');
+                if (index >= Cache.Length)
+                {
+                    index = 0;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string Unescape(string value)
